Item level parsing accepts any integer after the last underscore, so ids like "car_part_turbo_0" or "car_part_#_-2" yield level 0 or -2, though levels start at 1. Such malformed suffixes should fall back to the default level, like other unparsable ids.

ExtractItem_Level takes the text after the last underscore and returns whatever int.TryParse makes of it. TryParse with its default style accepts a leading sign and surrounding whitespace. So "car_part_turbo_0" gives 0, "car_part_#_-2" gives -2, and "car_part_turbo_ 3" gives 3. Everywhere else the file treats levels as starting at 1. The default is 1, ExtractItemCarPartLevel falls back to 1, and the colour table is indexed by level minus one. A zero or negative level is therefore never a real level. It comes from a malformed id. Today it still flows into InventoryItemCarPart's upgradeLevel. There it can never match a level filter and it renders with a clamped colour. GenerateRandomCarPartId also passes it on to roll a part.

ExtractItemCarPartLevel calls ExtractItem_Level with -1 as its "no level" marker. An id ending in "_-1" is then indistinguishable from an unparsable one, while "_-2" is returned as a level. Once ExtractItem_Level itself rejects non-positive values, the marker can no longer collide with a parsed value. That is why I fix the parser and not each caller. The comment on the marker needs to say that such ids are now skipped too.

I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted. Then I require level > 0. The fully qualified System.Globalization names follow the file's existing use of System.Predicate and System.Action, so no new using is needed. Overflowing suffixes already fail TryParse and still return the default.

Examples: "car_part_turbo_0" now gives defaultLevel (1 for InventoryItemCarPart) instead of 0. "car_part_#_-2" gives 1 instead of -2. In ExtractItemCarPartLevel that id is now skipped instead of returning -2. Well-formed ids such as "car_part_#_4" still give 4, and "booster_time" still gives the default. Tests should cover zero, a negative suffix, a "+3" suffix, a suffix with a space, a trailing underscore, and an ordinary positive level.

@@ -85,13 +85,16 @@
     public static int ExtractItem_Level(string stringId, int defaultLevel = 1)
     {
         // The text after the last underscore is parsed, so "car_part_#_4" gives 4. "booster_time",
-        // or an id with no underscore, gives defaultLevel.
+        // or an id with no underscore, gives defaultLevel. Levels start at 1, so a suffix with a
+        // sign or spaces, or a value of zero ("car_part_turbo_0", "car_part_#_-2"), also gives
+        // defaultLevel instead of a level no item can have.
         int lvlStrIndex = stringId.LastIndexOf('_');
         if (lvlStrIndex != -1)
         {
             lvlStrIndex += 1;
 
-            if (int.TryParse(stringId.Substring(lvlStrIndex, stringId.Length - lvlStrIndex), out var level))
+            string levelStr = stringId.Substring(lvlStrIndex, stringId.Length - lvlStrIndex);
+            if (int.TryParse(levelStr, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var level) && level > 0)
             {
                 return level;
             }
@@ -101,8 +104,8 @@
 
     public static int ExtractItemCarPartLevel(DropItems dropItems)
     {
-        // -1 serves as a "no level" marker so unparsable ids are skipped. Returns the first
-        // parsable level, and 1 when none is found.
+        // -1 serves as a "no level" marker so unparsable ids, and ids whose level is zero or
+        // negative, are skipped. Returns the first positive level, and 1 when none is found.
         for (int i = 0; i < dropItems.items.Count; i++)
         {
             DropItem item = dropItems.items[i];
